The rate response constants give only bare element names, and some of those names mean different things in different places. The name rateId occurs both under a broken rule and under ratedServices, and description occurs both on a broken rule and on a charge. Which parent an element belongs to has to be guessed from identifiers and comments, so every reader of the document rebuilds the nesting by hand. Please let callers locate the main response elements unambiguously, from the document root and from a single rated service. Existing constants must keep their names and values.

The constants I start from are flat strings. DOCUMENT_XMLROOT is document, RATERESPONSE_ERRORS_XELEMENT is errors, RATERESPONSE_BROKENRULE_XELEMENT is brokenRule, and nothing in their values says how one sits inside another. The only hints are the identifier prefixes and a comment, which says that a rate ID's meaning depends on the parent it is looked up under. That rule is correct, but it lives in prose, and no constant lets a caller apply it.

The prefixes are also not a reliable guide. RATERESPONSE_ERRORS_XELEMENT and RATERESPONSE_BROKENRULE_XELEMENT both start with RATERESPONSE, which reads as if errors and brokenRule were siblings directly under the root. I take brokenRule, runtimeError and parseError to be children of errors, since all of them are grouped as error entries. ERRORREASON_XELEMENT has no parent in its name at all. Someone writing a new lookup has to work this out again, and a wrong guess simply finds nothing, without an error.

Take a document with one broken rule whose rateId is A and one ratedServices whose rateId is B. Today a search through all descendants for RATEDSERVICES_RATEID_XELEMENT, which is rateId, returns both A and B. With the new constants, BROKENRULE_RATEID_XPATH evaluates to /document/errors/brokenRule/rateId and yields only A, while RATEDSERVICES_RATEID_XPATH evaluates to /document/priceResponse/ratedServices/rateId and yields only B. The description of a broken rule gets the same treatment, because a charge uses the same word.

I want the paths to be const strings composed from the existing element names. A path typed out as a literal would repeat the names and could drift from them; a concatenation of constants is still folded at compile time and follows any name it is built from. I considered helper methods that take an element and walk down to a child, but this class holds names and nothing else, and such methods would tie it to one XML API. XPath strings serve both XmlDocument and LINQ to XML. Nested classes that mirror the document would show the structure nicely too, but moving the current constants into them would break every caller, and copying them would leave two sets of names.

Two starting points are needed. Paths from the root suit the entry points: the request ID, the error entries, ratedServices and ratedService. They are wrong for the details of one service, because a root path to an option would collect the options of every service in the response. So those details get paths that count from one ratedService, and a different suffix, _RELPATH, marks them. For example, OPTIONS_OPTION_RELPATH is product/options/option, and SVCCALLCUTOFF_START_RELPATH is serviceCallCutOffTimes/icaStartDateAndTime. Direct children such as totalPrice need nothing new, since the plain name already works as a one-step path from there.

The same care applies one level higher. If a response holds several ratedServices elements, RATEDSERVICES_RATEID_XPATH finds the rateId of each, and RATEDSERVICES_RATEDSVC_XPATH finds the services of all of them together. A caller who needs to keep a rate ID with its own services should select PRICERESPONSE_RATEDSERVICES_XPATH first and work inside each result. I put that in a comment next to the constant, because it is the mistake the new paths would most easily invite.

There are limits on how the strings may be used, and the first comment should state the important ones. An XPath step without a prefix matches only elements in no namespace, so a default namespace on the response would make every path miss; I expect the response has none, but a sample should confirm it. A path is also not an element name: passing it to Element or Descendants would fail, because a slash is not allowed in an XML name. And the leading slash needs a loaded document as its root, so an XElement parsed on its own is probably not a usable starting point for the root paths.

Every present constant keeps its identifier and its value, including odd spellings such as RATERESPONSE_RUNTTIMEERROR_XELEMENT and CHARGELEMENTES_CHGELEMENT_XELEMENT. The new partners carry the same spelling with another suffix, so the two are easy to match. One comment does need mending: the note on ERRORTEXT_XELEMENT says that the value is the XML name for every constant here. That stops being true once paths stand beside the names, so it has to speak of the _XELEMENT constants only.

A test should load a small response that contains both error and success parts, with different text in each rateId and each description, and check that each path selects exactly its own element. A second case with two ratedService elements, each with its own options and charges, should show that the relative paths stay inside the service they start from. The nesting I infer, above all the error entries under errors, ought to be checked against a real response before callers move over.

@@ -11,10 +11,23 @@
     public static class ResponseConstants
     {
         public const string DOCUMENT_XMLROOT = "document";
+        /// <summary>
+        /// Constants ending in _XPATH lead to an element from the document root; those ending in
+        /// _RELPATH start from one ratedService element. They are XPath expressions for elements in
+        /// no namespace and cannot be used where a plain element name is expected.
+        /// </summary>
+        public const string DOCUMENT_XPATH = "/" + DOCUMENT_XMLROOT;
         public const string RATERESPONSE_REQUESTID_XELEMENT = "requestId";
+        public const string RATERESPONSE_REQUESTID_XPATH = DOCUMENT_XPATH + "/" + RATERESPONSE_REQUESTID_XELEMENT;
         #region error-related stuff
         public const string RATERESPONSE_ERRORS_XELEMENT = "errors";
+        public const string RATERESPONSE_ERRORS_XPATH = DOCUMENT_XPATH + "/" + RATERESPONSE_ERRORS_XELEMENT;
         public const string RATERESPONSE_BROKENRULE_XELEMENT = "brokenRule";
+        public const string RATERESPONSE_BROKENRULE_XPATH = RATERESPONSE_ERRORS_XPATH + "/" + RATERESPONSE_BROKENRULE_XELEMENT;
+        /// <summary>
+        /// Finds only the rateId of a brokenRule, never the one under ratedServices.
+        /// </summary>
+        public const string BROKENRULE_RATEID_XPATH = RATERESPONSE_BROKENRULE_XPATH + "/" + BROKENRULE_RATEID_XELEMENT;
         /// <summary>
         /// Same text as RATEDSERVICES_RATEID_XELEMENT; which one applies depends only on the parent
         /// element it is looked up under.
@@ -25,10 +38,16 @@
         public const string BROKENRULE_DESCRIPTION_XELEMENT = "description";
         public const string RATERESPONSE_RUNTTIMEERROR_XELEMENT = "runtimeError";
         public const string RATERESPONSE_PARSEERROR_XELEMENT = "parseError";
+        /// <summary>
+        /// Finds only the description of a brokenRule, never that of a chargeElement.
+        /// </summary>
+        public const string BROKENRULE_DESCRIPTION_XPATH = RATERESPONSE_BROKENRULE_XPATH + "/" + BROKENRULE_DESCRIPTION_XELEMENT;
+        public const string RATERESPONSE_RUNTTIMEERROR_XPATH = RATERESPONSE_ERRORS_XPATH + "/" + RATERESPONSE_RUNTTIMEERROR_XELEMENT;
+        public const string RATERESPONSE_PARSEERROR_XPATH = RATERESPONSE_ERRORS_XPATH + "/" + RATERESPONSE_PARSEERROR_XELEMENT;
         public const string ERRORREASON_XELEMENT = "errorReason";
         /// <summary>
         /// The XML name is the value errorSrcText, not the identifier's wording; this holds for
-        /// every constant here.
+        /// every _XELEMENT constant here.
         /// </summary>
         public const string ERRORTEXT_XELEMENT = "errorSrcText";
         public const string PARSEERROR_ERRORLINE_XELEMENT = "errorLine";
@@ -42,6 +61,15 @@
         public const string PRICERESPONSE_RATEDSERVICES_XELEMENT = "ratedServices";
         public const string RATEDSERVICES_RATEID_XELEMENT = "rateId";
         public const string RATEDSERVICES_CURRENCY_XELEMENT = "currency";
+        public const string RATERESPONSE_PRICERESPONSE_XPATH = DOCUMENT_XPATH + "/" + RATERESPONSE_PRICERESPONSE_XELEMENT;
+        public const string PRICERESPONSE_RATEDSERVICES_XPATH = RATERESPONSE_PRICERESPONSE_XPATH + "/" + PRICERESPONSE_RATEDSERVICES_XELEMENT;
+        /// <summary>
+        /// Finds the rateId of every ratedServices element. To keep a rateId together with its own
+        /// services, select PRICERESPONSE_RATEDSERVICES_XPATH first and read inside each result.
+        /// </summary>
+        public const string RATEDSERVICES_RATEID_XPATH = PRICERESPONSE_RATEDSERVICES_XPATH + "/" + RATEDSERVICES_RATEID_XELEMENT;
+        public const string RATEDSERVICES_CURRENCY_XPATH = PRICERESPONSE_RATEDSERVICES_XPATH + "/" + RATEDSERVICES_CURRENCY_XELEMENT;
+        public const string RATEDSERVICES_RATEDSVC_XPATH = PRICERESPONSE_RATEDSERVICES_XPATH + "/" + RATEDSERVICES_RATEDSVC_XELEMENT;
         #region
         public const string RATEDSERVICES_RATEDSVC_XELEMENT = "ratedService";
         public const string RATEDSVC_PRODUCT_XELEMENT = "product";
@@ -55,6 +83,13 @@
         public const string OPTIONS_OPTION_XELEMENT = "option";
         public const string OPTION_OPTIONCODE_XELEMENT = "optionCode";
         public const string OPTION_OPTIONDESC_XELEMENT = "optionDesc";
+        public const string PRODUCT_ID_RELPATH = RATEDSVC_PRODUCT_XELEMENT + "/" + PRODUCT_ID_XELEMENT;
+        public const string PRODUCT_PRODUCTDESC_RELPATH = RATEDSVC_PRODUCT_XELEMENT + "/" + PRODUCT_PRODUCTDESC_XELEMENT;
+        /// <summary>
+        /// Finds every option of the one ratedService it starts from; optionCode and optionDesc are
+        /// then read from each option by their plain names.
+        /// </summary>
+        public const string OPTIONS_OPTION_RELPATH = RATEDSVC_PRODUCT_XELEMENT + "/" + PRODUCT_OPTIONS_XELEMENT + "/" + OPTIONS_OPTION_XELEMENT;
         public const string RATEDSVC_TOTALPRICE_XELEMENT = "totalPrice";
         public const string RATEDSVC_TOTALPRICEEXCLUDEVAT_XELEMENT = "totalPriceExclVat";
         public const string RATEDSVC_VATAMOUT_XELEMENT = "vatAmount";
@@ -64,10 +99,18 @@
         public const string SVCCALLCUTOFF_DATETIME_XELEMENT = "callCutOffDateAndTime";
         public const string SVCCALLCUTOFF_START_XELEMENT = "icaStartDateAndTime";
         public const string SVCCALLCUTOFF_END_XELEMENT = "icaEndDateAndTime";
+        public const string SVCCALLCUTOFF_DATETIME_RELPATH = RATEDSVC_SVCCALLCUTOFF_XELEMENT + "/" + SVCCALLCUTOFF_DATETIME_XELEMENT;
+        public const string SVCCALLCUTOFF_START_RELPATH = RATEDSVC_SVCCALLCUTOFF_XELEMENT + "/" + SVCCALLCUTOFF_START_XELEMENT;
+        public const string SVCCALLCUTOFF_END_RELPATH = RATEDSVC_SVCCALLCUTOFF_XELEMENT + "/" + SVCCALLCUTOFF_END_XELEMENT;
         #endregion
         #region chargeelements
         public const string RATEDSVC_CHARGELEMENTS_XELEMENT = "chargeElements";
         public const string CHARGELEMENTES_CHGELEMENT_XELEMENT = "chargeElement";
+        /// <summary>
+        /// Finds every chargeElement of the one ratedService it starts from.
+        /// </summary>
+        public const string CHARGELEMENTES_CHGELEMENT_RELPATH = RATEDSVC_CHARGELEMENTS_XELEMENT + "/" + CHARGELEMENTES_CHGELEMENT_XELEMENT;
+        public const string CHGELEMENT_DESCRIPTION_RELPATH = CHARGELEMENTES_CHGELEMENT_RELPATH + "/" + CHGELEMENT_DESCRIPTION_XELEMENT;
         public const string CHGELEMENT_CHARGEITEM_XELEMENT = "chargeItem";
         public const string CHGELEMENT_CHARGECATEGORY_XELEMENT = "chargeCategory";
         public const string CHGELEMENT_CHARGECODE_XELEMENT = "chargeCode";
